The game menu test always walks every screen in one pass. Someone working on a single screen, the settings for instance, has to sit through all the screens ahead of it, and a failure in an earlier one stops the run before the interesting one is reached.

Let the GAME_MENU_SCREENS environment variable name the screens to visit, as a comma-separated list of their view names such as SettingsBehaviour. Without it, or with a blank value, every screen is still visited. A list that names nothing, or names an unknown view, must fail and say which names are accepted, so that a typo never passes as a green run.

The test starts at the menu once and then goes through the whole screens array in a plain foreach. For each entry it taps the opening line, waits up to 30f for the state and again up to 30f for the view, and, as the header says, lets the screen run for three seconds before going back. All of that is one Fact, so a test runner's own filter can pick the whole walk or nothing.

That hurts most at the end of the array. The settings entry is the last one, so anyone changing the settings screen pays for every screen before it on every run. If one of those earlier screens fails, the settings are not reached at all. What is missing is a way to say which entries matter for this run, while the ordinary run keeps its full coverage.

The code itself suggests turning the array into a Theory with one case per screen. I decide against it: each case would probably need its own StartAtGameMenu, which makes the full run slower, and it would lose something the single walk gives, namely that screens are opened one after another in the same session. An environment variable leaves the Fact and its walk as they are and only narrows the entries when someone asks for it.

For the names I use the view, the second word of the back line, because the loop already derives it and waits for it in the views listing. It is also what a developer sees there, and shorter than a whole typed line with spaces in it. Since the selection now needs the same derivation as the loop, I put it into ViewOf and let both use it, so the name that is accepted and the name that is checked cannot drift apart.

Take the variable unset. Today the loop visits every entry, and afterwards RequestedViews returns all known names, so the Where keeps every entry in the same order. Now take the value SettingsBehaviour. Today it has no effect and the walk begins with the first entry. Afterwards only the entry with the back line "click SettingsBehaviour OnBackButtonClicked" passes the filter, so the first tap is "click GameMenuUIBehaviour OnSettingsButtonClicked".

The dangerous case is a selection that matches nothing, because a foreach over an empty sequence passes. A value of SettingsBehavior, with the American spelling, would filter everything away and look like success. So I assert that at least one name was given and that none is unknown, and the message prints the value together with the accepted names. A lone comma is caught by the same assertion, as it yields no names. A list with one good and one bad name fails too, instead of quietly visiting half of what was asked for.

Spaces around the commas are trimmed and empty pieces dropped, so "SettingsBehaviour, TeamRootBehaviour" works. The comparison is exact in case, like the existing check for the view in the listing. The array's order decides the order of visits, not the order in the variable, and a name given twice still means one visit. The names are checked after the menu has started, because that is where the array stands; a typo therefore costs the start of the game but no screen.

The header comment says that each menu button is tapped, which is no longer the full story, so it gains a sentence on narrowing. No check inside the loop is relaxed: a selected screen goes through the same waits and assertions as before. What deserves a try by hand is the variable unset, one valid name, and one misspelt name, which must fail. A narrowed run says nothing about how screens affect one another, so any automated run should leave the variable unset.

@@ -3,8 +3,11 @@
  * and confirms that the screen's view is listed. It then lets the screen run for three seconds,
  * taps that screen's back button and waits for the menu again. Each step fails on any exception
  * collected up to that point.
+ * The environment variable GAME_MENU_SCREENS can narrow the run to some screens, given by the
+ * names of their views and separated by commas; without it every screen is visited.
  */
 using System;
+using System.Linq;
 using CricketManager.Game;
 using UnityEngine;
 using Xunit;
@@ -16,6 +19,38 @@
 	/// </summary>
 	public class GameMenuTests : MenuTest
 	{
+		/// <summary>
+		/// The environment variable that lists the views of the screens to visit.
+		/// </summary>
+		private const string ScreensVariable = "GAME_MENU_SCREENS";
+
+		/// <summary>
+		/// The view's name is the second word of the back line; for example, "click
+		/// TeamRootBehaviour OnBackButtonClicked" gives TeamRootBehaviour.
+		/// </summary>
+		private static string ViewOf(string backLine)
+		{
+			return backLine.Split(' ')[1];
+		}
+
+		/// <summary>
+		/// The views to visit: all known ones, or those that the environment variable lists.
+		/// </summary>
+		private static string[] RequestedViews(string[] known)
+		{
+			string value = Environment.GetEnvironmentVariable(ScreensVariable);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return known;
+			}
+
+			string[] requested = value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+			// A misspelt name would otherwise select no screen, and the test would pass unrun.
+			Assert.True(requested.Length > 0 && !requested.Except(known).Any(),
+				ScreensVariable + " is \"" + value + "\" but may only list: " + string.Join(", ", known));
+			return requested;
+		}
+
 		[Fact]
 		public void EachMenuButtonOpensItsScreenAndBackReturnsToTheMenu()
 		{
@@ -41,14 +76,13 @@
 				Tuple.Create("click GameMenuUIBehaviour OnSettingsButtonClicked", typeof(SettingsState), "click SettingsBehaviour OnBackButtonClicked"),
 			};
 
-			foreach (var screen in screens)
+			string[] requested = RequestedViews(screens.Select(entry => ViewOf(entry.Item3)).ToArray());
+			foreach (var screen in screens.Where(entry => requested.Contains(ViewOf(entry.Item3))))
 			{
 				Tap(screen.Item1);
 				// A root screen replaces the menu's state; the settings are a sub-state of the menu.
 				WaitUntil(() => screen.Item2.IsInstanceOfType(States.ActiveState) || UnityEngine.Object.FindObjectOfType(screen.Item2) != null, 30f, screen.Item1);
-				// The view's name is the second word of the back line; for example, "click
-				// TeamRootBehaviour OnBackButtonClicked" gives TeamRootBehaviour.
-				string view = screen.Item3.Split(' ')[1];
+				string view = ViewOf(screen.Item3);
 				// Types views and looks for that name in the listing; the output is emptied after
 				// every try, so an older listing cannot satisfy a later check.
 				WaitUntil(() => { try { Tap("views"); return Output.ToString().Contains("> " + view + ":"); } finally { Output.GetStringBuilder().Clear(); } }, 30f, view);
